DrawGroup1SubType8 in CMacro carries its web point and face[0] logic twice, once for type 0 and once for every other type. The web point code is identical in both copies, and the face[0] code differs only in the marker value and in which angle fields are filled. Anyone who corrects the tangent offset or the angle formula has to find and repeat the correction, and a miss makes the types drift apart unnoticed. We want each of these rules stated once, with the type differences easy to see. Points, their order and all face[0] values must stay exactly as they are.

The method treats type 0 as a self-contained branch that ends in a return, and the code after it serves every other type. Each path adds its flange points, then a web point, then fills the face[0] fields. Because of the early return, nothing after the flange points can be shared, so the web point and the face settings are written out in full on both paths. That is the cause of the duplication, and it is a matter of structure only: I see no difference in results that needs correcting.

Comparing the two tails shows how little depends on type. The web point code has the same sign test on macro.alpha and edge, the same H times tangent offset and the same two un_point calls. The angle formula, Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) in degrees, is also the same, and it is written four times in total because each path repeats it for the start and the end fields. Only two things really vary: the marker is 2 for type 0 and 1 otherwise, and the angle goes to v1Deb or v1Fin for type 0 but to v0Deb or v0Fin otherwise.

I therefore let the choice on type cover only the flange points and drop the early return, so that both paths continue into one shared tail. The second flange block has to become an else if on the same categ comparison. Without the else, a type 0 macro with the matching categ would fall through and get a second set of flange points. The braces around the type 0 branch matter as well, because they bind that else to the type test and not to the inner categ test.

An alternative is to move the web point and the angle into helper methods and keep both branches. That would remove the repeated formulas, but it would leave two call sequences that must stay in step, and the early return would still hide the fact that they are equal. I could also fold the two flange blocks into one with a signed offset for the middle points. I leave them separate, because the sign of macro.b is a real difference between the types, and the blocks read clearly side by side.

In the face section I compute the marker and the angle once, then test edge once, and choose the v1 or v0 field inside each side. Both values are computed after the un_point calls, just as the angle is today, so the evaluation order relative to those calls does not move. The denominator keeps plus macro.b for every type, even though the non-zero types use -macro.b on the middle flange points. That may look odd, but it is present behaviour and not something a refactor should alter.

Take edge 0 with macro.c = 50, B = 200 and macro.b = 0. Today type 0 sets usiDeb to 2 and v1Deb to about 26.57, while type 1 sets usiDeb to 1 and v0Deb to about 26.57. In the new form usi is 2 or 1 by type, angle is about 26.57 for both, and the same fields receive them. With macro.c = -50 on edge 1 and type 1, both forms give usiFin 0 and v0Fin about -26.57.

The web point is equally stable. With H = 200, macro.alpha = 45 and edge 0, either type adds it on edge 3 at offset 200 and height 200. When macro.alpha is 0, neither half of the sign test holds, so the point goes to edge itself with offset 0 and height 0.

A test should run type 0 and a non-zero type over edges 0 to 3, with both signs of macro.c and macro.alpha, and compare the ordered points and all six face[0] fields with today's values. It should include a matching categ, so that a doubled flange set would show up. The method is private and its signature stays, so code that merely constructs a CMacro, as CCam and VMacro do, is unaffected. The header comment speaks of two branches that each add a web point, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Adds the outline points and face settings for one macro variant of a profile cut. Both branches,
- * chosen by type, add one web point and, when categ equals the value looked up through jm.fwd, six
- * flange points split between the upper and lower flange levels. The branches differ in the sign
+ * Adds the outline points and face settings for one macro variant of a profile cut. Every type
+ * adds one web point and, when categ equals the value looked up through jm.fwd, six
+ * flange points split between the upper and lower flange levels. Type 0 and the others differ in the sign
  * of macro.b on the middle flange points, the marker value they set and which face[0] angle fields
  * they fill.
  */
@@ -28,31 +28,10 @@
                     un_point(Niveau.AILE_INF, edge, 0, macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     un_point(Niveau.AILE_INF, 3 - edge, macro.c, -Cam.Shape.B / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 }
-                // The web offset is H times the tangent of |alpha| in degrees, e.g. H = 200 and
-                // alpha = 45 give 200. It goes to the mirrored edge at height H when alpha's sign
-                // matches the edge test, otherwise to edge at height 0.
-                if ((macro.alpha > 0.0 && edge == 0) || (macro.alpha < 0.0 && edge != 0))
-                    this.un_point(Niveau.AME, 3 - this.edge, Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), Cam.Shape.H, 0.0, 0.0, 0.0
-                        , ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                else
-                    un_point(Niveau.AME, edge, Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // Edges 0 and 3 write the start fields and any other edge writes the end fields.
-                // This branch sets 2 when macro.c is positive, else 0.
-                if (edge == 0 || edge == 3)
-                    this.face[0].usiDeb = ((macro.c > 0.0) ? 2 : 0);
-                else
-                    this.face[0].usiFin = ((macro.c > 0.0) ? 2 : 0);
-                // The angle is atan(c / (B/2 + b)) in degrees, e.g. c = 50, B = 200, b = 0 give
-                // about 26.57.
-                if (edge == 0 || edge == 3)
-                    this.face[0].v1Deb = Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) * 180 / Math.PI;
-                else
-                    this.face[0].v1Fin = Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) * 180 / Math.PI;
-                return;
             }
             // For any non-zero type the layout is the same, but the middle point of each flange
             // uses -macro.b.
-            if (categ == jm.fwd(88409))
+            else if (categ == jm.fwd(88409))
             {
                 this.un_point(Niveau.AILE_SUP, 3 - this.edge, macro.a, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point(Niveau.AILE_SUP, 3 - this.edge, 0.0, -macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -61,20 +40,35 @@
                 this.un_point(Niveau.AILE_INF, this.edge, 0.0, -macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point(Niveau.AILE_INF, 3 - this.edge, macro.c, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
+            // The web offset is H times the tangent of |alpha| in degrees, e.g. H = 200 and
+            // alpha = 45 give 200. It goes to the mirrored edge at height H when alpha's sign
+            // matches the edge test, otherwise to edge at height 0.
             if ((macro.alpha > 0.0 && edge == 0) || (macro.alpha < 0.0 && edge != 0))
                 this.un_point(Niveau.AME, 3 - this.edge, Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), Cam.Shape.H, 0.0, 0.0, 0.0
                     , ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             else
                 un_point(Niveau.AME, edge, Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180.0), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // This branch sets 1 instead of 2 and stores the angle in the v0 fields.
+            // Edges 0 and 3 write the start fields and any other edge writes the end fields. Type 0
+            // fills the v1 angle fields and any other type the v0 ones.
+            // The angle is atan(c / (B/2 + b)) in degrees, e.g. c = 50, B = 200, b = 0 give about 26.57.
+            int usi = (macro.c > 0.0) ? ((type == 0) ? 2 : 1) : 0;
+            double angle = Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) * 180 / Math.PI;
             if (edge == 0 || edge == 3)
-                this.face[0].usiDeb = ((macro.c > 0.0) ? 1 : 0);
+            {
+                this.face[0].usiDeb = usi;
+                if (type == 0)
+                    this.face[0].v1Deb = angle;
+                else
+                    this.face[0].v0Deb = angle;
+            }
             else
-                this.face[0].usiFin = ((macro.c > 0.0) ? 1 : 0);
-            if (edge == 0 || edge == 3)
-                this.face[0].v0Deb = Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) * 180 / Math.PI;
-            else
-                this.face[0].v0Fin = Math.Atan(macro.c / (Cam.Shape.B / 2 + macro.b)) * 180 / Math.PI;
+            {
+                this.face[0].usiFin = usi;
+                if (type == 0)
+                    this.face[0].v1Fin = angle;
+                else
+                    this.face[0].v0Fin = angle;
+            }
         }
     }
 }
